Cron constraints can give their weekdays as a range, for example "2-6" for Monday to Friday. Today such an entry is read as repeating every day, so the repeat settings misstate when the playlist runs. Weekday ranges should load as the days they cover, alone or mixed with single days, including ranges that run past Saturday. Fields that are still not understood should keep counting as daily.

GetCronWeekDays splits the weekday field on commas and hands each piece straight to int.TryParse. A piece that is not a whole number from 1 to 7 makes the method return null, and null means repeat by day. That is right for "*" and "?", but a range such as "2-6" falls into the same branch, although it is ordinary Quartz notation with a precise meaning. One range also spoils its neighbours: "1,3-5" loses the Sunday that was already read. The effect is worse than a wrong label. ScheduleEditPropertyViewModel calls both Init and ConvertTo, so a weekday-only entry that is opened and then changed is probably saved back as a daily one.

I want to fix this where a piece is interpreted, because the result is already a list of days and nothing beyond that list needs to know how the cron spelled them. A small helper, TryGetWeekDayRange, turns a piece into a first and a last weekday, and a single number is simply a range whose two ends are equal. The loop then has one path for both forms. Rewriting the cron text into a comma list before parsing would also work, but it parses the same text twice for no gain. I leave weekday names and step or "#" forms alone; they go on counting as daily, as they do now.

Ranges that run backwards need a decision. Quartz lets a weekday range wrap round the end of the week, so "6-2" means Friday, Saturday, Sunday, Monday. Refusing it would leave the same misreading in place for a valid schedule, so the loop steps from 7 back to 1 until it reaches the last day. Both ends are checked to lie within 1 to 7 before the loop starts, so it always meets its end after at most seven steps.

With "2-6", the present lines fail on the only piece and return null, so the entry shows as daily. With the new lines the ends are 2 and 6, and the list becomes Monday, Tuesday, Wednesday, Thursday, Friday, which is a weekly repeat. With "1-7" the list holds all seven days, and the existing distinct count still turns that into daily, so the answer does not change. A plain "2,6" gives Monday and Friday before and after.

Malformed pieces must stay on the daily path: "2-" and "-2" have an empty end that does not parse, "2-4-6" has too many ends, and "0-3" or "5-8" leave the permitted numbers. Overlaps such as "2-4,3" put Tuesday in the list twice, which a repeated number can already do today. Tests should pin down "2-6", the mixed "1,3-5", the wrapping "6-2", "1-7" as daily, and one or two of the malformed forms as daily.

@@ -114,7 +114,25 @@
         }
 
         /// <summary>
-        /// cron 第 6 段（星期）选中的星期；七天全选、"*"、"?" 或无法解析时为 null（按天）
+        /// 解析星期字段中的一项：单个数字（"2"）或范围（"2-6"），数字须在 1 到 7 之间
+        /// </summary>
+        private static bool TryGetWeekDayRange(string item, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = item.Split('-');
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            // A single weekday is a range whose two ends are the same.
+            return int.TryParse(bounds[0], out first) && first >= 1 && first <= 7
+                && int.TryParse(bounds[bounds.Length - 1], out last) && last >= 1 && last <= 7;
+        }
+
+        /// <summary>
+        /// cron 第 6 段（星期）选中的星期，支持范围（"2-6"）；七天全选、"*"、"?" 或无法解析时为 null（按天）
         /// </summary>
         private static List<DayOfWeek> GetCronWeekDays(string cron)
         {
@@ -129,14 +147,21 @@
             var days = new List<DayOfWeek>();
             foreach (var item in parts[5].Split(','))
             {
-                // A token outside 1 to 7, or one such as "*", "?" or "2-6" that fails to parse,
-                // makes the whole field count as day repeat.
-                if (!int.TryParse(item, out var number) || number < 1 || number > 7)
+                // A token outside 1 to 7, or one such as "*" or "?" that fails to parse, makes the
+                // whole field count as day repeat.
+                if (!TryGetWeekDayRange(item, out var first, out var last))
                 {
                     return null;
                 }
 
+                // Quartz ranges may wrap past Saturday: "6-2" is Friday through Monday.
+                var number = first;
                 days.Add((DayOfWeek)(number - 1));
+                while (number != last)
+                {
+                    number = number % 7 + 1;
+                    days.Add((DayOfWeek)(number - 1));
+                }
             }
 
             // Distinct means a list that names all seven days, even with repeats, counts as every
